The two gift result tables, GiftShowResult and GiftSpecialShowResult, are easy to mix up. Asking either asset for rows of a type it does not hold returns null silently, exactly as an unset list does. A mismatched request should leave an error in the Unity console naming the asset type, its key, the row type held and the row type requested. Returned values must stay the same.

Both AssetGiftShowResult and AssetGiftSpecialShowResult answer GetConfigs with `configList as T[]`. That expression gives null in two different situations: the list was never set, or the list is there but its rows do not convert to T. The second is almost certainly a mistake, either a key pointing at the wrong asset or a caller naming the wrong row type, and nothing records it. The failure then surfaces wherever the null is first used, away from the asset that caused it. With row types named this much alike, that slip is easy to make and slow to trace.

I keep the null return and add a console error instead of throwing. The as cast never throws today, and callers probably check for null, so an exception would change their control flow. The check belongs after the cast: comparing typeof(T) with the element type up front would wrongly flag a base type or object, which array covariance lets through when the rows are classes. So the only condition that reports is a null result from a non-null list. An unset list keeps returning null quietly, which means the presence of the error now separates the two cases.

Take a GiftSpecialShowResult asset with key "special" and a two-element list, asked for SendGiftNs.GiftShowResult, assuming the two types are not related by inheritance. Under the present lines the caller gets null and the console stays empty. Under the new ones the caller still gets null, and the console says that AssetGiftSpecialShowResult with key 'special' holds GiftSpecialShowResult rows but GiftShowResult rows were requested, both with their full type names. Asked for its own row type, the same asset returns the same array reference as before and logs nothing. If the special type does turn out to inherit from the plain one, the cast succeeds and there is rightly no error.

Both classes need identical wording, so the cast and the message sit in one small internal helper, GiftResultRows, rather than being written out twice. It builds the message from the class name and key instead of the asset's name property, because Unity restricts that property to the main thread and I don't know where every caller runs. The asset is passed as the log context, so clicking the entry highlights it. I limit this to the gift result pair, where the names invite the error; the comment on AssetExperimentConfig says the IConfig body recurs in every class, so it has to mention the exception. An existing test creates an AssetFxPrototype, and that table is outside this scope.

A test should create each gift asset, set a key and a non-null list, request an unrelated row type, and expect both null and the error. In Unity's test framework an unexpected error log fails a test, so it has to be declared with LogAssert. Two more cases matter: a matching type returns the same reference with no log, and a null list returns null with no log.

@@ -11,8 +11,9 @@
 namespace Cyrivan.DesignerConfig
 {
     /// <summary>
-    /// Holds experiment rows. The same two-field shape and IConfig body recur in every class below,
-    /// so a change to this pattern has to be repeated across all of them to keep them consistent.
+    /// Holds experiment rows. The same two-field shape and IConfig body recur in the asset classes
+    /// below, so a change to this pattern has to be repeated across all of them to keep them
+    /// consistent. The two gift result tables differ only in that they report a mismatched row type.
     /// </summary>
     public class AssetExperimentConfig : ScriptableObject, IConfig
     {
@@ -549,7 +550,30 @@
 
         T[] IConfig.GetConfigs<T>()
         {
-            return configList as T[];
+            return GiftResultRows.Cast<T>(this, key, configList);
+        }
+    }
+
+    /// <summary>
+    /// Shared cast for the two gift result tables, whose row types are easy to mix up.
+    /// </summary>
+    internal static class GiftResultRows
+    {
+        /// <summary>
+        /// Returns what a plain as cast returns. If the list is set but its rows do not convert to
+        /// T, the null result is also logged as an error. A null list returns null without a log.
+        /// </summary>
+        internal static T[] Cast<T>(ScriptableObject asset, string key, object rows)
+        {
+            T[] result = rows as T[];
+            if (result == null && rows != null)
+            {
+                Debug.LogError(string.Format(
+                    "{0} with key '{1}' holds {2} rows, but {3} rows were requested.",
+                    asset.GetType().Name, key,
+                    rows.GetType().GetElementType().FullName, typeof(T).FullName), asset);
+            }
+            return result;
         }
     }
 }
@@ -558,7 +582,7 @@
 {
     /// <summary>
     /// GiftSpecialShowResult rows. GetConfigs&lt;SendGiftNs.GiftShowResult&gt; on this asset
-    /// returns null unless the two types are related by inheritance.
+    /// returns null and logs an error unless the two types are related by inheritance.
     /// </summary>
     public class AssetGiftSpecialShowResult : ScriptableObject, IConfig
     {
@@ -572,7 +596,7 @@
 
         T[] IConfig.GetConfigs<T>()
         {
-            return configList as T[];
+            return GiftResultRows.Cast<T>(this, key, configList);
         }
     }
 }
